The clear handling in EntityClearable is hard to follow and easy to break when tuning. The drop physics sit in the handler as bare literals (0.5, 3, 1, 9.81, the drag and bounce vectors, the 3-second view delay), so nobody can see what each number controls. The success path is nested inside an `if` together with the per-item loop. The view checks mix Unity's `if (obj)` with `obj != null`. Please rewrite this in a clearer, consistent form. Clearing, rewards, drops, event order and destruction must behave exactly as they do now.

Today DestroyOnClear does three jobs in one block. It forwards the result to OnClearEnd. Then, only inside `if (_isCleared)`, it gives the GiveOnClear items, builds a bouncing drop for each SpawnOnClear entry, and destroys the view after a delay and then the entity. The drop setup is the noisy part. It spreads the spawn point with `RandomXZ(Vector3.one, -0.5f, 0.5f)`, sets Drag to `(0.98, 1, 0.98)`, BounseKoef to `(0.6, -0.25, 0.6)`, an upward speed of `3f` plus `RandomXZ(new Vector3(1f, 0f, 1f), -1f, 1f)`, and gravity `9.81f` downward. The view is destroyed after `3f`. The comments repeat a few of these numbers in prose. The literals themselves carry no names, so anyone tuning the feel of the drops has to read the whole loop body to work out which number does what.

I want to name these values and keep every one of them. Spread 0.5, launch speed 3, side speed 1 and gravity 9.81 become float constants. The view delay of 3 becomes a constant of its own, kept apart from the launch speed even though both are 3, because one is a time and the other is a speed. The two Vector3 values cannot be const in C#, so they become private static readonly fields. Vector3 is a struct, so each assignment to the particle copies the value, and a particle that later changes its Drag or BounseKoef cannot change the shared defaults. All of these are private, so Unity's serializer ignores them and they cannot show up in the inspector next to GiveOnClear and SpawnOnClear.

Next, the per-drop setup moves into a small private method that takes one ItemLight. The loop then reads as what it does: launch one drop per entry. The success branch becomes a guard clause. After OnClearEnd.Execute, a failed clear returns at once, and the reward, drop and destroy code sits at the outer level of the method. The order stays as it is: subscribers hear the result first, then items are given, then drops are launched, then the view gets its 3-second delayed destroy, then `Destroy(false, false)`. The comment about why the entity is destroyed without its view still holds. I reword it only as far as it refers to the delay, which is now named.

The third idiom is the view check. ClearingBegin and ClearingEnd use Unity's implicit bool, `if (obj)`. OnViewEnable and OnViewDisable write `obj != null`. Since obj is typed as ClearableObject, and the file already tests it as a bool, it derives from UnityEngine.Object. Both forms therefore go through Unity's overloaded checks and treat a destroyed component as missing. The mix suggests a difference that does not exist, so I settle on `if (obj)` throughout. ClearingEnd also has an awkward two-return shape: `if (obj) return obj.ClearingEnd(); return false;`. It collapses to `return obj && obj.ClearingEnd();`. This compiles because `&&` accepts an operand with an implicit conversion to bool, a common pattern in Unity code. Short-circuiting means ClearingEnd on the view is called only when the view exists.

Here are two concrete cases. With no view attached, the present ClearingEnd skips the first return and gives false. The new one evaluates `obj` as false, short-circuits, and also gives false. With a view whose ClearingEnd returns true, the present code gives true. The new expression gives `true && true`, which is true. The side effect, the call on the view, happens exactly once in both.

For a drop, the present code sets Speed to `Vector3.up * 3f` plus a horizontal part that is probably in [-1, 1] on x and z, and Gravity to (0, -9.81, 0). The new code computes `Vector3.up * DropLaunchSpeed` plus `RandomXZ(new Vector3(1f, 0f, 1f), -DropSideSpeed, DropSideSpeed)` and `Vector3.down * DropGravity`. With the constants at 3, 1 and 9.81, the arguments and results are identical. The spawn offset call gets `-DropSpawnSpread, DropSpawnSpread`, which is -0.5 and 0.5, exactly as before. `Life = -1f` stays a literal. I do not want to give it a name that claims a meaning the particle class may not have.

I considered using `OnClearEnd?.Invoke` in place of `Execute`. The Execute extension probably exists for a reason beyond null safety, though, and swapping it could change how subscriber errors are handled. I leave it alone. I also leave the `new ItemLight[0]` initialisers as they are, since Unity serializes those public fields and they are not part of the awkwardness I am fixing.

Nothing visible outside changes. GiveOnClear, SpawnOnClear, OnClearEnd, ClearingBegin and ClearingEnd keep their names and signatures. Elsewhere, code looks up EntityClearable by type and casts targets to it, and both still work. The new helper and constants are private. A failed clear still only raises OnClearEnd and leaves the entity and the view alone.

A test should cover both paths. A cleared object should raise OnClearEnd with true before the entity goes away, should add the GiveOnClear items, and should create one item object per SpawnOnClear entry. Each of those should carry an ObjectParticle with Drag (0.98, 1, 0.98), BounseKoef (0.6, -0.25, 0.6), UseBounce set, Gravity (0, -9.81, 0), and a vertical speed of 3. A failed clear should raise OnClearEnd with false, and the entity should still be present. ClearingEnd with no view should return false.

@@ -16,6 +16,17 @@
 /// </summary>
 [HideEntities]
 public class EntityClearable : EntityBase {
+    // Physics of the bouncing drops launched from SpawnOnClear.
+    private const float DropSpawnSpread = 0.5f;
+    private const float DropLaunchSpeed = 3f;
+    private const float DropSideSpeed = 1f;
+    private const float DropGravity = 9.81f;
+    private static readonly Vector3 DropDrag = new Vector3(0.98f, 1f, 0.98f);
+    private static readonly Vector3 DropBounce = new Vector3(0.6f, -0.25f, 0.6f);
+
+    // Delay in seconds before the view GameObject of a cleared object is destroyed.
+    private const float ViewDestroyDelay = 3f;
+
     private ClearableObject obj;
 
     public ItemLight[] GiveOnClear = new ItemLight[0];
@@ -36,13 +47,12 @@
     /// </summary>
     public bool ClearingEnd() {
         // With no view attached, clearing counts as failed.
-        if (obj) return obj.ClearingEnd();
-        return false;
+        return obj && obj.ClearingEnd();
     }
 
     protected override void OnViewEnable() {
         obj = this.GetViewComponent<ClearableObject>();
-        if (obj != null) {
+        if (obj) {
             obj.OnClearEnd += DestroyOnClear;
         }
     }
@@ -50,30 +60,34 @@
     void DestroyOnClear(bool _isCleared) {
         // Subscribers get the result before the entity is destroyed.
         OnClearEnd.Execute(_isCleared);
-        if (_isCleared) {
-            Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, ProcessMethod.NoCheck, DisplayType.Normal);
-            foreach (var spawn in SpawnOnClear) {
-                // Each drop starts near the view position. It gets an upward speed of 3 plus a
-                // random horizontal part, then falls under gravity and bounces with damping.
-                var item = ItemObject.Create((Item)spawn, ViewObjectPosition + Extensions.RandomXZ(Vector3.one, -0.5f, 0.5f));
-                var particle = item.gameObject.AddComponent<ObjectParticle>();
-                particle.Life = -1f;
-                particle.Drag = new Vector3(0.98f, 1f, 0.98f);
-                particle.BounseKoef = new Vector3(0.6f, -0.25f, 0.6f);
-                particle.UseBounce = true;
-                particle.Speed = Vector3.up * 3f + Extensions.RandomXZ(new Vector3(1f, 0f, 1f), -1f, 1f);
-                particle.Gravity = Vector3.down * 9.81f;
-            }
-            // The view GameObject is destroyed after 3 seconds. The entity itself is destroyed
-            // without removing its view, so that the delayed destroy still has an object to
-            // remove.
-            Destroy(obj.gameObject, 3f);
-            Destroy(false, false);
+        if (!_isCleared) return;
+
+        Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, ProcessMethod.NoCheck, DisplayType.Normal);
+        foreach (var spawn in SpawnOnClear) {
+            LaunchDrop(spawn);
         }
+        // The view GameObject is destroyed after ViewDestroyDelay seconds. The entity itself is
+        // destroyed without removing its view, so that the delayed destroy still has an object
+        // to remove.
+        Destroy(obj.gameObject, ViewDestroyDelay);
+        Destroy(false, false);
+    }
+
+    void LaunchDrop(ItemLight spawn) {
+        // The drop starts near the view position. It gets an upward speed plus a random
+        // horizontal part, then falls under gravity and bounces with damping.
+        var item = ItemObject.Create((Item)spawn, ViewObjectPosition + Extensions.RandomXZ(Vector3.one, -DropSpawnSpread, DropSpawnSpread));
+        var particle = item.gameObject.AddComponent<ObjectParticle>();
+        particle.Life = -1f;
+        particle.Drag = DropDrag;
+        particle.BounseKoef = DropBounce;
+        particle.UseBounce = true;
+        particle.Speed = Vector3.up * DropLaunchSpeed + Extensions.RandomXZ(new Vector3(1f, 0f, 1f), -DropSideSpeed, DropSideSpeed);
+        particle.Gravity = Vector3.down * DropGravity;
     }
 
     protected override void OnViewDisable() {
-        if (obj != null) {
+        if (obj) {
             obj.OnClearEnd -= DestroyOnClear;
         }
         obj = null;
